The equation for the round tube factor is written out in full twice, once for callers who pass a scaling factor and once for those who don't. Anyone correcting a coefficient or the unit conversion has to do it in both places, and a slip would make the two disagree silently. The formula should be stated once and read clearly, with every result and logged value unchanged.

Both Calc overloads do the same work. Each raises 0.05 * D / t + 0.77 to the power -1.2, multiplies by the square root of 34.1 ksi over F_y, checks IsLogginActive, calls WriteToLog and returns. The only real difference is that one multiplies by TimesFactor, while the other leaves it out and hands WriteToLog a literal 1. So the unscaled overload is already the scaled one with a factor of 1, but the code repeats the expression instead of saying so. The comments are split too: the warning about units and about a zero or negative F_y sits on one copy, and the worked example on the other.

I will let the three-argument Calc return the four-argument one with a factor of 1. The alternative is a private helper for the bare product that both overloads call, but that would still leave the logging check and the WriteToLog call duplicated. Delegation removes both repetitions, and it passes on the same 1 that is logged today. Callers elsewhere in the program use the three-argument form, so its signature has to stay as it is.

With a single copy left, I also want it to be readable. The present line packs the power, the unit conversion and the root into one long expression. I will name the two parts SlendernessTerm and YieldTerm and put each comment beside the part it explains. The order of operations stays the same: the two terms are multiplied first and TimesFactor is applied to that product, as the parentheses do now. The opening comment says that each overload computes and logs by itself, which stops being true, so it has to be reworded.

Take D = 200, t = 10 and F_y equal to 34.1 ksi in the global units. The power is 1.77^-1.2, about 0.504, and the root is 1, so the three-argument call gives about 0.504 today. Under the new lines it computes 1 * (0.504 * 1), the same value. With F_y at 136.4 ksi the root is 0.5 and both versions give about 0.252. A caller passing a factor of 0.9 in the first case gets about 0.454 before and after.

Multiplying a double by 1 is exact, and it also preserves infinity and NaN. For ordinary tube dimensions, an F_y of zero therefore still gives infinity and a negative one still gives NaN from either overload. I am adding no guards, since that would change behaviour. A test should pin the 0.504 and 0.252 cases, check that the three-argument result equals the four-argument result with a factor of 1, and cover zero and negative F_y. With logging active, it should also confirm that an unscaled call writes one entry and not two, because only the four-argument overload will reach WriteToLog.

@@ -1,9 +1,10 @@
 /*
  * Computes a dimensionless factor from a round tube's diameter-to-thickness ratio and its yield
  * stress, optionally scaled by a factor. It raises (0.05*D/t + 0.77) to the power -1.2 and
- * multiplies by the square root of 34.1 ksi over F_y. Each Calc overload computes the result and
- * then, only when logging is active, passes the inputs and result to WriteToLog, which formats the
- * expression with symbol names and values.
+ * multiplies by the square root of 34.1 ksi over F_y. The Calc overload that takes TimesFactor
+ * computes the result and then, only when logging is active, passes the inputs and result to
+ * WriteToLog, which formats the expression with symbol names and values. The overload without
+ * TimesFactor calls it with a factor of 1.
  */
 using Bentley.Structural.Units;
 using System;
@@ -68,10 +69,15 @@
 		///<summary>Determines the equation</summary>
 		public static double Calc (double TimesFactor, double D, double t, double F_y)
 		{
+			// Example: D/t = 20 gives 1.77^-1.2 ≈ 0.504.
+			double SlendernessTerm = Math.Pow(0.05 * D / t + 0.77, -1.2);
+
 			// 34.1 is built from kips per square inch in the global unit system, so F_y must be in
 			// that same system for the root to be dimensionless. An F_y of zero gives infinity and
-			// a negative F_y gives NaN.
-			double Result = TimesFactor * (Math.Pow(0.05 * D / t + 0.77, -1.2) * Math.Sqrt(34.1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In / F_y));
+			// a negative F_y gives NaN. With F_y equal to 34.1 ksi the root is 1.
+			double YieldTerm = Math.Sqrt(34.1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In / F_y);
+
+			double Result = TimesFactor * (SlendernessTerm * YieldTerm);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, D, t, F_y, Result);
@@ -82,14 +88,9 @@
 		///<summary>Determines the equation</summary>
 		public static double Calc (double D, double t, double F_y)
 		{
-			// Example: D/t = 20 gives 1.77^-1.2 ≈ 0.504. With F_y equal to 34.1 ksi the root is 1,
-			// so the result is about 0.504.
-			double Result = Math.Pow(0.05 * D / t + 0.77, -1.2) * Math.Sqrt(34.1 * GlobalUnitSystem.Force.Kip / GlobalUnitSystem.Length.In / GlobalUnitSystem.Length.In / F_y);
-
-			if (IsLogginActive())
-				WriteToLog(1, D, t, F_y, Result);
-
-			return Result;
+			// A factor of 1 leaves the product unchanged: D/t = 20 with F_y equal to 34.1 ksi
+			// gives about 0.504.
+			return Calc(1, D, t, F_y);
 		}
 	}
 }
